Queueing a download takes 24 positional arguments and opening the player takes 23. Most are neighbouring strings or ints, so swapping two of them compiles and hands the native side wrong data. The two lists also differ by one argument in the middle, which makes carrying values from one call to the other error-prone. Callers should be able to describe a media item once, with every value named, and use it for queueing, playback and all the per-download calls. Values left unset should arrive as empty strings or zeros. Existing calls must keep working exactly as they do.

The weak spot is the shape of two calls. InsertDownload takes 24 positional arguments: six strings, then eight ints, then ten more strings. CreateVRPlayer takes 23 of the same values. Both forward everything straight to the platform object, so whatever order the caller gets wrong is the order the native side receives. Nothing on the way can notice, because the types on both sides of most commas are identical.

Take an item with a play time of 120 and a duration of 5400. In the present signature these are the seventh and eighth arguments, both ints. A caller who writes 5400, 120 instead of 120, 5400 gets a clean compile, and API.InsertDownload receives 5400 as playtime and 120 as duration. The eight ints from playtime to episode offer plenty of such pairs, and so do the four play URLs, whose names differ only in 265 against 264 and M3u8 against Mp4.

The second trap lies between the two calls. In InsertDownload the fifth argument is downloadUrl and the sixth is imagelink; in CreateVRPlayer the fifth is already imagelink. Someone who copies the argument list from one to the other has to remove exactly the right string. If they remove the image link and keep the download address, the count is 23, every type matches, and the player gets the download address as its image.

What both calls have in common is one thing, a media item, and that is what I want to give a type. I make it a class nested in DeviceAPI called MediaItem, holding exactly the 23 shared values. Each field is named after the argument it fills, so a call site reads as PlayTime = 120, Duration = 5400. With those assignments API.InsertDownload receives 120 and 5400 in the right places whichever of the two is written first. The positional order is then spelled out once per native call, inside this class, and no longer at each place that uses the new form.

I consider putting downloadUrl into the item as well, since InsertDownload needs it. I decide against it, because CreateVRPlayer has nowhere to pass it and a field that one of the two calls silently ignores is its own kind of trap. So the download form takes the item and the address as two arguments, and the player form takes the item alone. That also makes the difference between the two lists visible at the call.

Named arguments on the existing methods are the cheaper alternative. They help a careful caller, but nothing makes anyone use them, and the two signatures do not even spell their names alike: itemid and itemId, playtime and playTime, movietype and movieType. They also leave every caller writing all 23 or 24 values again for the second call. A shared item solves both halves.

The pair of mid and itemid deserves separate treatment, because it is what identifies a download. I make those two readonly and take them in the constructor, so an item cannot exist without stating them and cannot become a different item halfway through. The other 21 values stay plain public fields, which suits object initializers and keeps the class a simple carrier. I do not validate the pair: the present calls hand it on unchecked, and this change is about naming values, not about judging them.

Since the item carries its identity, the calls that take only the pair should accept it too. Otherwise a caller who has built an item still unpacks item.Mid and item.ItemId, two strings side by side, for each query. So ExistDownload, PauseDownload, ResumeDownload, DeleteDownload, DownloadTotalSize, DownloadCurrentSize, DownloadState, DownloadSpeed and PlayDownload each get a form with one MediaItem parameter. Each passes the two fields to the same BaseAPI member as the two-string form and returns its result in the same type.

Defaults need a decision, as an item makes it possible to leave something out, which the positional form does not. Ints are naturally 0. Strings would be null, and I prefer string.Empty: the Android implementation probably hands these values on to Java, where a null argument is more awkward than an empty one. Whether the native side treats an empty play URL as absent still has to be checked, but a caller can always set a field explicitly, so nothing is closed off.

Existing callers are not affected by overload resolution. The new forms have one or two parameters with a MediaItem first, while the old ones have two, 23 or 24 with a string first. DownloadManager, for instance, calls DownloadTotalSize(mid, itemId) and assigns the result to a long; with two strings only the old form fits, and it keeps its body. The 24-argument and 23-argument methods keep theirs as well, so there is no need to move every caller at once.

An item is mutable apart from its pair, so it matters when it is read. The forwards read the fields at the moment of the call and keep no reference. Setting Title after InsertDownload therefore does not alter what has been queued, and the same item can be given a new PlayTime and passed to CreateVRPlayer afterwards. I state this in the comment above the forwarding methods, because a reader could reasonably expect otherwise from an object. Passing null where an item is expected fails immediately with the ordinary null reference exception, which I leave as it is.

A few comments have to move with this. The one that says each method passes its arguments to the same-named BaseAPI member is no longer the whole story once some overloads pass an item's fields instead. The one that says the download calls identify a download by the pair of mid and itemid should mention both ways of giving it. The general description at the top gets a sentence on the item too. The descriptions of the two long signatures remain true and stay with those methods.

In the two long forwards I break my own preference for short one-line members and write one argument per line. The whole point is that the order is settled here once, so it has to be easy to compare against the signature directly below it. For InsertDownload that means downloadUrl sits between item.PlayUrl and item.ImageLink; for CreateVRPlayer those two fields are neighbours. After that the sequence is the same in both, from PlayTime down to Reserver5.

A test should pin that order, because it is the one thing the compiler still cannot check. I would fill an item with a distinct value in every field, send it through both calls to a recording platform object, and compare each received argument by name. A second case should build an item from the pair alone and expect empty strings and zeros for the rest, and a third should check that every per-download form passes Mid first and ItemId second. The chosen implementation sits in a private static field, so such a test probably needs reflection to put its recorder in place.

@@ -5,7 +5,8 @@
  * any other platform. The server-address getters work differently: on Android they call the Java
  * activity through AndroidAPI.picoUnityAcvity by method name, and on every other platform they
  * return an empty string. No call order is needed, because whichever member is used first makes
- * the choice.
+ * the choice. A media item can be described once as a MediaItem and passed to the download and
+ * player calls in place of their positional arguments; both forms reach the same BaseAPI members.
  */
 using UnityEngine;
 
@@ -16,6 +17,66 @@
     /// </summary>
     public static class DeviceAPI
     {
+        /// <summary>
+        /// One media item, with the 23 values that InsertDownload and CreateVRPlayer have in
+        /// common. Each field is named after the argument it fills, so a call site names every
+        /// value it sets and cannot slip one into a neighbour's position.
+        /// </summary>
+        public sealed class MediaItem
+        {
+            /// <summary>
+            /// The pair that identifies the item in every download call. It is fixed at
+            /// construction, so an item cannot turn into a different one later.
+            /// </summary>
+            public readonly string Mid;
+            public readonly string ItemId;
+
+            /// <summary>
+            /// All strings below start as string.Empty and not as null, so a field that is left
+            /// unset still reaches the platform as a string.
+            /// </summary>
+            public string Title = string.Empty;
+            public string PlayUrl = string.Empty;
+            public string ImageLink = string.Empty;
+
+            /// <summary>
+            /// The numbers start as 0 and are passed on as they are, without any range check or
+            /// conversion.
+            /// </summary>
+            public int PlayTime;
+            public int Duration;
+            public int Provider;
+            public int MovieType;
+            public int MediaType;
+            public int Logo;
+            public int Total;
+            public int Episode;
+
+            /// <summary>
+            /// The four play URLs: 265 and 264, each as M3u8 and as Mp4.
+            /// </summary>
+            public string Play265M3u8 = string.Empty;
+            public string Play264M3u8 = string.Empty;
+            public string Play265Mp4 = string.Empty;
+            public string Play264Mp4 = string.Empty;
+
+            /// <summary>
+            /// The six reserver strings, which this class hands on without reading them.
+            /// </summary>
+            public string Reserver0 = string.Empty;
+            public string Reserver1 = string.Empty;
+            public string Reserver2 = string.Empty;
+            public string Reserver3 = string.Empty;
+            public string Reserver4 = string.Empty;
+            public string Reserver5 = string.Empty;
+
+            public MediaItem(string mid, string itemId)
+            {
+                Mid = mid;
+                ItemId = itemId;
+            }
+        }
+
         /// <summary>
         /// Holds the chosen implementation. It is null until the API getter is first read, and
         /// nothing in this class sets it back to null.
@@ -81,7 +142,9 @@
 
         /// <summary>
         /// From here on, each method passes its arguments to the same-named BaseAPI member and
-        /// returns that member's result unchanged.
+        /// returns that member's result unchanged. The overloads that take a MediaItem pass the
+        /// item's fields instead. They read them during the call and keep no reference, so a later
+        /// change to the item does not reach the platform.
         /// </summary>
         public static string GetPhoneType() { return API.GetPhoneType(); }
         /// <summary>
@@ -90,23 +153,61 @@
         /// </summary>
         public static void SetVelbebexMsgReciverObject(string name) { API.SetPicoMsgReciverObject(name); }
         /// <summary>
+        /// Queues the item for download from downloadUrl. The address is a separate argument
+        /// because it is the only value that CreateVRPlayer does not take.
+        /// </summary>
+        public static void InsertDownload(MediaItem item, string downloadUrl)
+        {
+            // One argument per line, so the order can be compared with the signature below.
+            API.InsertDownload(
+                item.Mid,
+                item.ItemId,
+                item.Title,
+                item.PlayUrl,
+                downloadUrl,
+                item.ImageLink,
+                item.PlayTime,
+                item.Duration,
+                item.Provider,
+                item.MovieType,
+                item.MediaType,
+                item.Logo,
+                item.Total,
+                item.Episode,
+                item.Play265M3u8,
+                item.Play264M3u8,
+                item.Play265Mp4,
+                item.Play264Mp4,
+                item.Reserver0,
+                item.Reserver1,
+                item.Reserver2,
+                item.Reserver3,
+                item.Reserver4,
+                item.Reserver5);
+        }
+        /// <summary>
         /// Passes all 24 arguments in the same order: six strings, eight ints, four play URLs and
         /// six reserver strings.
         /// </summary>
         public static void InsertDownload(string mid, string itemid, string title, string playurl, string downloadUrl, string imagelink, int playtime, int duration, int provider, int movietype, int mediatype, int logo, int total, int episode, string play265M3u8, string play264M3u8, string play265Mp4, string play264Mp4, string reserver0, string reserver1, string reserver2, string reserver3, string reserver4, string reserver5) { API.InsertDownload(mid, itemid, title, playurl, downloadUrl, imagelink, playtime, duration, provider, movietype, mediatype, logo, total, episode, play265M3u8, play264M3u8, play265Mp4, play264Mp4, reserver0, reserver1, reserver2, reserver3, reserver4, reserver5); }
         /// <summary>
-        /// The download calls below identify a download by the pair of mid and itemid.
+        /// The download calls below identify a download by the pair of mid and itemid, given either
+        /// as two strings or as a MediaItem, of which only Mid and ItemId are used.
         /// </summary>
         public static bool ExistDownload(string mid, string itemid) { return API.ExistDownload(mid, itemid); }
+        public static bool ExistDownload(MediaItem item) { return API.ExistDownload(item.Mid, item.ItemId); }
         public static void SetInputManagerObject(string name) { API.SetInputManagerObject(name); }
         public static void PauseDownload(string mid, string itemid) { API.PauseDownload(mid, itemid); }
+        public static void PauseDownload(MediaItem item) { API.PauseDownload(item.Mid, item.ItemId); }
         public static void ResumeDownload(string mid, string itemid) { API.ResumeDownload(mid, itemid); }
+        public static void ResumeDownload(MediaItem item) { API.ResumeDownload(item.Mid, item.ItemId); }
         public static void DeleteLocalVideo(string videoPath) { API.DeleteLocalVideo(videoPath); }
         public static void DeleteAllLocalVideos() { API.DeleteAllLocalVideos(); }
         public static void UpdateLocalVideoList() { API.UpdateLocalVideoList(); }
         public static void UpdateFavouriteList() { API.UpdateFavouriteList(); }
         public static void UpdateHistoryList() { API.UpdateHistoryList(); }
         public static void DeleteDownload(string mid, string itemid) { API.DeleteDownload(mid, itemid); }
+        public static void DeleteDownload(MediaItem item) { API.DeleteDownload(item.Mid, item.ItemId); }
         public static void DeleteAllDownload() { API.DeleteAllDownload(); }
         /// <summary>
         /// Reports whether the platform has a new video frame; UpdateVideoTexture below returns the
@@ -116,6 +217,9 @@
         public static long DownloadTotalSize(string mid, string itemid) { return API.DownloadTotalSize(mid, itemid); }
         public static long DownloadCurrentSize(string mid, string itemid) { return API.DownloadCurrentSize(mid, itemid); }
         public static int DownloadState(string mid, string itemid) { return API.DownloadState(mid, itemid); }
+        public static long DownloadTotalSize(MediaItem item) { return API.DownloadTotalSize(item.Mid, item.ItemId); }
+        public static long DownloadCurrentSize(MediaItem item) { return API.DownloadCurrentSize(item.Mid, item.ItemId); }
+        public static int DownloadState(MediaItem item) { return API.DownloadState(item.Mid, item.ItemId); }
         public static float GetVolume() { return API.GetVolume(); }
         /// <summary>
         /// up selects the direction of the step; the step size is left to the platform
@@ -127,6 +231,7 @@
         public static float GetBrightness() { return API.GetBrightness(); }
         public static void SetBrightness(float value) { API.SetBrightness(value); }
         public static long DownloadSpeed(string mid, string itemid) { return API.DownloadSpeed(mid, itemid); }
+        public static long DownloadSpeed(MediaItem item) { return API.DownloadSpeed(item.Mid, item.ItemId); }
         public static bool DeviceVIP() { return API.DeviceVIP(); }
         public static int GetNetworkType() { return API.GetNetworkType(); }
         public static string QueryAllDownload() { return API.QueryAllDownload(); }
@@ -152,6 +257,38 @@
         public static void QueryAllHistory() { API.QueryAllHistory(); }
         public static void DeleteAllHistory() { API.DeleteAllHistory(); }
         public static void DeleteHistory(string mid) { API.DeleteHistory(mid); }
+        /// <summary>
+        /// Opens the player for the item. Every field of the item is passed on, so the same object
+        /// that was given to InsertDownload can be used here.
+        /// </summary>
+        public static void CreateVRPlayer(MediaItem item)
+        {
+            // The same order as in InsertDownload, without downloadUrl after PlayUrl.
+            API.CreateVRPlayer(
+                item.Mid,
+                item.ItemId,
+                item.Title,
+                item.PlayUrl,
+                item.ImageLink,
+                item.PlayTime,
+                item.Duration,
+                item.Provider,
+                item.MovieType,
+                item.MediaType,
+                item.Logo,
+                item.Total,
+                item.Episode,
+                item.Play265M3u8,
+                item.Play264M3u8,
+                item.Play265Mp4,
+                item.Play264Mp4,
+                item.Reserver0,
+                item.Reserver1,
+                item.Reserver2,
+                item.Reserver3,
+                item.Reserver4,
+                item.Reserver5);
+        }
         /// <summary>
         /// Takes the same arguments as InsertDownload minus downloadUrl, 23 in all, and forwards
         /// them in order.
@@ -176,6 +313,7 @@
         public static bool Is12HourFormat() { return API.Is12HourFormat(); }
         public static System.IntPtr UpdateVideoTexture() { return API.UpdateVideoTexture(); }
         public static void PlayDownload(string mid, string itemid) { API.PlayDownload(mid, itemid); }
+        public static void PlayDownload(MediaItem item) { API.PlayDownload(item.Mid, item.ItemId); }
         /// <summary>
         /// Two overloads as well: the one with videoType returns nothing, while the URL-only form
         /// returns a bool.
